Dragging breaks down when it is interrupted. If an item is grabbed again while it is still flying back from a failed drop, the return tween keeps pulling it away, and the halfway point becomes its new home. A second finger can drag another item at the same time: both then follow the same position, and the shared itemBeginDragged is overwritten. If the item is disabled mid-drag, it stays marked as dragged, stops blocking raycasts and never announces an end. A drag should belong to one pointer and one item. An interrupted drag should end cleanly, with EndDrag and NoDrop, and the item back at its start.

Today the drag state lives in three places: the static itemBeginDragged, the private startPosition, and the blocksRaycasts flag on the CanvasGroup. OnBeginDrag sets all three without checking anything, OnDrag reads the pointer from Input.mousePosition, and OnEndDrag resets them. Nothing records whether this handler is actually in a drag, or which pointer started it, and the tween started by transform.DOMove at the end of a failed drop is fired and forgotten.

The first weakness comes from that fire-and-forget tween. OnEndDrag's last branch starts a DOMove back to startPosition over C.TWEEN_DROP_FAIL_DURATION. If the player grabs the item again before the tween ends, OnBeginDrag overwrites startPosition with transform.position, which is wherever the tween has reached. Take a home of (100, 50, 0) and a regrab halfway back at (60, 30, 0). The new start is (60, 30, 0). While the drag goes on, the tween keeps writing its own position between OnDrag calls, so the item jitters. A second failed drop then sends it to (60, 30, 0) and leaves it there. I want the regrab to kill the running tween and keep the original start. In the example, the start then stays (100, 50, 0), and both a failed and a successful drop bring the item back there.

To do that, I keep a reference to the tween in a field and check it with DOTween's IsActive before killing it. The lighter choice would be transform.DOKill(), but that would also stop any other tween on the same transform that has nothing to do with the drop. A completed DOMove is auto-killed, so IsActive returns false for it. A normal regrab after the tween has finished therefore still takes transform.position as the start, as it does now.

The second weakness is that itemBeginDragged is a single static object, while the EventSystem happily runs one drag per pointer. Two fingers on two items both enter OnBeginDrag, and the second overwrites the static. Worse, both items position themselves from Input.mousePosition in OnDrag, so they follow the same point rather than their own finger. The static field shows that the code assumes one dragged item. I want OnBeginDrag to refuse a drag while another item holds itemBeginDragged, and every drag to follow its own pointer through eventData.position.

Refusing a drag is not enough on its own. Once OnBeginDrag has been called for a pointer, the EventSystem keeps sending that handler OnDrag and OnEndDrag for it, whether or not the handler did anything. So I add a private flag that says this handler is really dragging, plus the id of the pointer that started the drag. OnDrag and OnEndDrag return early unless both match. A refused item therefore never moves, never fires CCDragEvent, never probes for targets, and is not tweened on release. Within a single item the pointer id check rarely decides anything, because blocksRaycasts is false during the drag and a second pointer can hardly hit the item. It is cheap, though, and it makes the ownership explicit.

Reading eventData.position in place of Input.mousePosition changes nothing for a mouse. The input module fills the pointer position from the mouse, and both have a z of 0 when passed on to ScreenToWorldPoint. For touch it gives each drag its own finger. The drop probe uses the same position, so the target under the finger that drags the item is the one that gets OnCollide and OnDrop.

The probe itself appears twice, in OnDrag and in OnEndDrag, as the same degenerate LinecastAll with Camera.main.ScreenToWorldPoint computed twice per call. Since both now take a screen position, I move it into one private helper that computes the world point once and casts from it to itself. I also move the existing comment about identical start and end points onto that helper. The result is the same array as before for the same screen point. Camera.main still does the probing while _guiCamera still places the item, and I leave that split alone.

The third weakness is disabling the object mid-drag, for example when a panel is hidden or the item is consumed by something else. Unity delivers no events to inactive behaviours, so OnEndDrag never arrives. blocksRaycasts stays false, itemBeginDragged keeps pointing at the object, and listeners that reacted to BeginDrag never get EndDrag. Under the new one-item rule this would even lock out every other item for good. So OnDisable ends an active drag itself: it restores blocksRaycasts, puts the item back at startPosition, fires EndDrag and the NoDrop message, and clears the state. These are the same events the normal end path sends when no drop target was found. I deliberately play no sound there, since the player did not release anything.

OnDisable also covers a return tween that is still running. In that case it kills the tween and sets the item at its start, so the item does not reappear mid-flight the next time it is enabled. The two situations rarely overlap, because a regrab kills the tween. Handling the tween first and then the drag keeps them independent. If Start never ran, the drag flag is false, so the cached CanvasGroup is never touched while null.

Clearing the state goes through one small helper. It resets the drag flag and sets itemBeginDragged to null only when it still refers to this object. That guard matters now that an interrupted item may clean up late. It must never wipe out a drag that another item has legitimately started since. Unity's overloaded equality on a destroyed GameObject makes a stale static compare equal to null, so a destroyed item cannot block new drags either. It would also have gone through OnDisable first.

The success branch of OnEndDrag currently sets itemBeginDragged to null before snapping the item back. It now calls the helper instead. The fail branch stores the DOMove in the field and then calls the helper. The event order on both paths stays as it is: EndDrag first, then OnDrop and DropOk, or the DropError messages and NoDrop. The rejected-drop path still goes on to NoDrop and the tween, as its comment says.

Edge cases to keep in mind: a regrab exactly as the tween completes sees IsActive as false and takes the current position, which is the home position. A refused drag on a second item must not fire BeginDrag, because listeners would otherwise highlight targets for an item that does not move. A re-enabled item whose old pointer is still down and is released later receives OnEndDrag, but the flag is already false, so it is ignored instead of ending twice.

The header comment and the comment beside blocksRaycasts describe the old lifecycle, so I update both. The header should say that one item is dragged at a time by the pointer that started the drag, and that a regrab or a disable ends cleanly. The blocksRaycasts comment should mention OnDisable as the second place that restores raycasts.

A test should pin down the regrab case: fail a drop, call OnBeginDrag partway through the tween, then fail again, and check that the final position is the original start. It should check that OnBeginDrag on a second handler while the first is dragging leaves itemBeginDragged on the first and fires no BeginDrag. It should check that OnDrag for a pointer id other than the starting one does not move the item. Finally, disabling mid-drag should restore blocksRaycasts, fire EndDrag and NoDrop, clear itemBeginDragged and leave the item at its start.

@@ -4,7 +4,9 @@
  * each handler under the pointer whose type check passes gets an OnCollide event. On release, the
  * first handler whose item check passes receives OnDrop and the item snaps back to its start;
  * otherwise the item tweens back. The static itemBeginDragged holds the object being dragged and
- * is set to null at the end of each drag.
+ * is set to null at the end of each drag. Only one item is dragged at a time, by the pointer that
+ * started the drag. Grabbing the item while it tweens back stops the tween and keeps the original
+ * start, and disabling the item mid-drag ends the drag as if it had been released over nothing.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +21,12 @@
 		public static GameObject itemBeginDragged;
 		private Vector3 startPosition;
 
+		// Whether this item is being dragged right now, and by which pointer.
+		private bool _isDragging;
+		private int _dragPointerId;
+		// The tween that flies the item back after a failed drop, while it runs.
+		private Tween _returnTween;
+
 		CanvasGroup _canvasGroup;
 		Camera _guiCamera;
 		ItemInGame _itemObject;
@@ -35,11 +43,31 @@
 
 		public void OnBeginDrag(PointerEventData eventData)
 		{
+			// itemBeginDragged holds a single object, so only one item can be dragged at a time,
+			// and a drag belongs to the pointer that started it.
+			if (_isDragging || (itemBeginDragged != null && itemBeginDragged != gameObject))
+			{
+				return;
+			}
+
+			_isDragging = true;
+			_dragPointerId = eventData.pointerId;
 			itemBeginDragged = gameObject;
-			startPosition = transform.position;
+
+			if (_returnTween != null && _returnTween.IsActive())
+			{
+				// Grabbed again while still flying back from a failed drop: stop the tween and keep
+				// the original start rather than taking the halfway point as the new one.
+				_returnTween.Kill();
+				_returnTween = null;
+			}
+			else
+			{
+				startPosition = transform.position;
+			}
 
 			// Lets pointer raycasts pass through the dragged item to the targets beneath it;
-			// OnEndDrag turns this back on first.
+			// OnEndDrag turns this back on first, or OnDisable if the item goes away mid-drag.
 			_canvasGroup.blocksRaycasts = false;
 
 			MMEventManager.TriggerEvent(new CCDragEvent(CCDragEventType.BeginDrag, _itemObject));
@@ -47,15 +75,18 @@
 
 		public void OnDrag(PointerEventData eventData)
 		{
-			Vector3 pos = Input.mousePosition;
+			if (!IsDragPointer(eventData))
+			{
+				return;
+			}
+
+			Vector3 pos = eventData.position;
 			pos.z = startPosition.z;
 			transform.position = _guiCamera.ScreenToWorldPoint(pos);
 
 			MMEventManager.TriggerEvent(new CCDragEvent(CCDragEventType.OnDrag, _itemObject));
 
-			// The start and end points are the same, so this returns the colliders at the single
-			// world point under the pointer.
-			RaycastHit2D[] hit = Physics2D.LinecastAll(Camera.main.ScreenToWorldPoint(Input.mousePosition), Camera.main.ScreenToWorldPoint(Input.mousePosition));
+			RaycastHit2D[] hit = ProbeDropTargets(eventData.position);
 
 			if (hit.Length > 0)
 			{
@@ -79,11 +110,16 @@
 
 		public void OnEndDrag(PointerEventData eventData)
 		{
+			if (!IsDragPointer(eventData))
+			{
+				return;
+			}
+
 			_canvasGroup.blocksRaycasts = true;
 
 			MMEventManager.TriggerEvent(new CCDragEvent(CCDragEventType.EndDrag, _itemObject));
 
-			RaycastHit2D[] hit = Physics2D.LinecastAll(Camera.main.ScreenToWorldPoint(Input.mousePosition), Camera.main.ScreenToWorldPoint(Input.mousePosition));
+			RaycastHit2D[] hit = ProbeDropTargets(eventData.position);
 
 			foreach (var item in hit)
 			{
@@ -99,7 +135,7 @@
 							
 							MMEventManager.TriggerEvent(new CCDragAndDropMessageEvent(CCDragAndDropMessageType.DropOk));
 							
-							itemBeginDragged = null;
+							FinishDrag();
 							transform.position = startPosition;
 
 							CCSoundManager.Instance.PlaySoundFx(C.AUDIO_DROP_OK, false);
@@ -121,8 +157,56 @@
 
 			MMEventManager.TriggerEvent(new CCDragAndDropMessageEvent(CCDragAndDropMessageType.NoDrop));
 
-			transform.DOMove(startPosition, C.TWEEN_DROP_FAIL_DURATION);
-			itemBeginDragged = null;
+			_returnTween = transform.DOMove(startPosition, C.TWEEN_DROP_FAIL_DURATION);
+			FinishDrag();
+		}
+
+		private void OnDisable()
+		{
+			if (_returnTween != null && _returnTween.IsActive())
+			{
+				_returnTween.Kill();
+				_returnTween = null;
+				transform.position = startPosition;
+			}
+
+			if (!_isDragging)
+			{
+				return;
+			}
+
+			// A disabled object gets no OnEndDrag, so a drag cut short here would leave the item
+			// letting raycasts through and still marked as dragged. End it as a drop on nothing.
+			_canvasGroup.blocksRaycasts = true;
+			transform.position = startPosition;
+
+			MMEventManager.TriggerEvent(new CCDragEvent(CCDragEventType.EndDrag, _itemObject));
+			MMEventManager.TriggerEvent(new CCDragAndDropMessageEvent(CCDragAndDropMessageType.NoDrop));
+
+			FinishDrag();
+		}
+
+		private bool IsDragPointer(PointerEventData eventData)
+		{
+			return _isDragging && eventData.pointerId == _dragPointerId;
+		}
+
+		private void FinishDrag()
+		{
+			_isDragging = false;
+
+			if (itemBeginDragged == gameObject)
+			{
+				itemBeginDragged = null;
+			}
+		}
+
+		// The start and end points are the same, so this returns the colliders at the single
+		// world point under the given screen position, probed with Camera.main.
+		private RaycastHit2D[] ProbeDropTargets(Vector2 screenPosition)
+		{
+			Vector3 worldPoint = Camera.main.ScreenToWorldPoint(screenPosition);
+			return Physics2D.LinecastAll(worldPoint, worldPoint);
 		}
 	}
 }
